In the option-user-value data maps, every column takes two separate statements that share one reused local variable. Every join repeats its target table name in the relationship, the join condition and the dictionary key. If a registration statement is forgotten, the column silently goes unmapped, and a mistyped table name leaves a join filed under the wrong key. Rework both loading methods so that each column and each join is declared once, in a single statement, with its key derived from that declaration. The returned keys, their order, the join conditions and the field maps must stay exactly as they are.

Both loading methods are tables of facts written as procedural code. In am_LoadFieldMaps, each column is constructed into lcl_FieldMap by one statement and stored in lcl_FieldMaps by the next. In am_LoadRelationshipMaps, each join takes three statements: construct the relationship, add its join condition, and add it to lcl_RelationshipColl. The facts themselves are correct as far as I can tell. What bothers me is how easily the next addition can go wrong.

The field maps have the weaker pattern. The local starts as null and is then reassigned for all twenty-seven columns, so the compiler cannot tell whether a given assignment was ever stored. If someone adds a column and forgets the Add line, the next assignment simply overwrites the reference. The code compiles and runs, and the only symptom is a key missing from the dictionary.

The opposite slip is at least loud. If the Add line is pasted twice without a new assignment between the two copies, the second call uses the same ap_DbName and Dictionary.Add throws an ArgumentException. So one copying mistake fails at once while the other stays quiet, and the quiet one is the one I want to make impossible to write.

The joins have a different problem, which is repetition of the target table. The system join names SystemTableName in the AB_RelationshipMap constructor, again in the right-hand AB_QueryField, and a third time as the dictionary key. Nothing ties these three uses together. If a copied block kept ModuleTableName as its key while joining FWSY, it would compile, and the join would be filed under a table it does not reach.

For the joins I want one private helper, am_AddLeftJoin, which takes the collection, the target table, the FWOU column and the target column. The target table is passed once and used for the relationship, the condition and the key. The source table, the left join type, the true argument and the "=" operator are the same in all five present joins, so they belong inside the helper and should not be parameters.

For the fields I want am_AddFieldMap, which takes the dictionary and a finished AB_DataSourcePropertyReference, and stores the map under its own ap_DbName. Construction then happens inside the argument list, so a map cannot be built in the usual way without also being registered. The reused local has no purpose left and goes away together with the comment that explains it.

I considered a helper that takes the column name, entity property and field type, and builds the reference itself. That would shorten each line further and hide the "*ALL" list. However, it needs a declared parameter type for members such as UserOptionIDProperty and CreateDateProperty, and these lines do not name that type. It is probably declared by the entity class or the framework, and the integer, string, date and time properties may not even share one usable type. Passing the finished reference avoids guessing and keeps the existing constructor call and its overload exactly as they are.

I also considered an array of references followed by a loop that adds them. It would give the same guarantee, but the regions and their comments would then sit inside one very long initializer, and a duplicate key would be reported from the loop, away from the declaration that caused it. With a helper call per column, the stack trace still leads to the offending line in am_LoadFieldMaps.

Take the option join as an example. Today the three statements produce an entry with the key "FWOP", a left join from FWOU to FWOP, and the single condition FWOUOPID = FWOPID. The call am_AddLeftJoin(lcl_RelationshipColl, OptionTableName, "FWOUOPID", "FWOPID") produces that same entry. The system join likewise keeps the key "FWSY" and compares FWOUSYID with FWSYNO, which does not follow the ID naming of the option join, so both column names have to be explicit arguments.

For a field, suppose the Qualifier argument is "Q1". Today the FWOUVL statements build a String map for ValueProperty on table "FWOU" with qualifier "Q1" and store it under whatever ap_DbName returns, which is probably "FWOUVL". The new statement passes the same constructor arguments and uses the same ap_DbName as the key. The difference shows only in a mistake: dropping the present Add line for FWOUVL leaves twenty-six entries without any complaint, whereas the new form has no separate line to drop.

Order matters in two places. The FWOU maps read this.ap_PrimaryTable while they are being constructed, so the assignment to OptionUserValueTableName has to stay ahead of the first map. I also keep the declarations in their present sequence, because a consumer might enumerate the dictionaries when it builds a select list or join clauses. Dictionary does not promise an enumeration order, but there is no reason to disturb the insertion order here.

Each map still gets its own new List<String> holding "*ALL". Sharing one list would be tempting now that the statements are shorter, but if anything in the framework modifies a map's list later, all the maps would change together. I would have to check that first, and this work does not depend on it. The helpers also keep Dictionary.Add instead of the indexer, because a duplicate column or table should still throw and not silently replace the earlier entry.

The helpers can be private and static, because they use only their arguments and the public table constants. The two overrides keep their signatures, so callers should notice nothing. The remark about duplicate table keys moves from the option join to the documentation of am_AddLeftJoin, where it applies to every join. The notes on the FWSYNO and FWMDNO columns, on FWOUOPTG versus FWOPTG and on the oddly spelled LastChnagedJobNumberProperty stay beside the declarations they explain.

A test should pin the content and not the shape of the code. It should check that the relationship dictionary has exactly the keys FWOP, FWUS, FWSY, FWMD and FWOV, each with one join condition, and that the field dictionary has twenty-seven entries. It should also check that each entry's key equals its ap_DbName, and that ap_PrimaryTable is "FWOU" after the call. Calling each method twice and comparing references would confirm that the dictionaries are still built afresh.

@@ -65,32 +65,18 @@
             Dictionary<String, AB_RelationshipMap> lcl_RelationshipColl = new Dictionary<String, AB_RelationshipMap>();
             // A left join keeps every FWOU row even when no FWOP row matches its FWOUOPID, so
             // option columns can come back empty rather than dropping the record.
-            AB_RelationshipMap lcl_RelationshipOption = new AB_RelationshipMap(OptionUserValueTableName, OptionTableName, JoinType.LeftJoin, true);
-            lcl_RelationshipOption.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionUserValueTableName, "FWOUOPID"), "=", new AB_QueryField(OptionTableName, "FWOPID")));
-            // Keyed by the target table name; Dictionary.Add throws on a duplicate key, so each
-            // table can be joined only once through this map.
-            lcl_RelationshipColl.Add(OptionTableName, lcl_RelationshipOption);
-
-            AB_RelationshipMap lcl_RelationshipUser = new AB_RelationshipMap(OptionUserValueTableName, UsersTableName, JoinType.LeftJoin, true);
-            lcl_RelationshipUser.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionUserValueTableName, "FWOUUSID"), "=", new AB_QueryField(UsersTableName, "FWUSID")));
-            lcl_RelationshipColl.Add(UsersTableName, lcl_RelationshipUser);
-
-            AB_RelationshipMap lcl_RelationshipSystem = new AB_RelationshipMap(OptionUserValueTableName, SystemTableName, JoinType.LeftJoin, true);
+            am_AddLeftJoin(lcl_RelationshipColl, OptionTableName, "FWOUOPID", "FWOPID");
+            am_AddLeftJoin(lcl_RelationshipColl, UsersTableName, "FWOUUSID", "FWUSID");
+
             // System and module joins compare the FWOU id columns with the FWSYNO and FWMDNO
             // columns of the joined tables, while the option, user and option-value joins compare
             // against ID columns.
-            lcl_RelationshipSystem.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionUserValueTableName, "FWOUSYID"), "=", new AB_QueryField(SystemTableName, "FWSYNO")));
-            lcl_RelationshipColl.Add(SystemTableName, lcl_RelationshipSystem);
-
-            AB_RelationshipMap lcl_RelationshipModule = new AB_RelationshipMap(OptionUserValueTableName, ModuleTableName, JoinType.LeftJoin, true);
-            lcl_RelationshipModule.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionUserValueTableName, "FWOUMDID"), "=", new AB_QueryField(ModuleTableName, "FWMDNO")));
-            lcl_RelationshipColl.Add(ModuleTableName, lcl_RelationshipModule);
+            am_AddLeftJoin(lcl_RelationshipColl, SystemTableName, "FWOUSYID", "FWSYNO");
+            am_AddLeftJoin(lcl_RelationshipColl, ModuleTableName, "FWOUMDID", "FWMDNO");
 
             // Links the stored option-value id to FWOV, which supplies the option-value text and
             // description mapped at the end of am_LoadFieldMaps.
-            AB_RelationshipMap lcl_RelationshipOptionValue = new AB_RelationshipMap(OptionUserValueTableName, OptionValueTableName, JoinType.LeftJoin, true);
-            lcl_RelationshipOptionValue.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(OptionUserValueTableName, "FWOUVLID"), "=", new AB_QueryField(OptionValueTableName, "FWOVID")));
-            lcl_RelationshipColl.Add(OptionValueTableName, lcl_RelationshipOptionValue);
+            am_AddLeftJoin(lcl_RelationshipColl, OptionValueTableName, "FWOUVLID", "FWOVID");
 
             return lcl_RelationshipColl;
         }
@@ -107,82 +93,44 @@
             // their table name; setting it later would give them whatever value it held before.
             this.ap_PrimaryTable = OptionUserValueTableName;
 
-            // One variable is reused for every entry; each Add stores the current reference before
-            // the next assignment replaces it.
-            AB_DataSourcePropertyReference lcl_FieldMap = null;
-
             #region [FWOU]
 
             // Every map gets the same single-entry list holding "*ALL", plus the column name,
-            // entity property, field type, table and Qualifier. The dictionary is keyed by the
-            // map's ap_DbName, so two maps with the same database name would make Add throw.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUID", AB_OptionUserValueEntity.UserOptionIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUUSID", AB_OptionUserValueEntity.UserIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUSYID", AB_OptionUserValueEntity.SystemIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUMDID", AB_OptionUserValueEntity.ModuleIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUOPID", AB_OptionUserValueEntity.OptionIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            // entity property, field type, table and Qualifier. am_AddFieldMap stores each map
+            // under its own database name.
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUID", AB_OptionUserValueEntity.UserOptionIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUUSID", AB_OptionUserValueEntity.UserIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUSYID", AB_OptionUserValueEntity.SystemIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUMDID", AB_OptionUserValueEntity.ModuleIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUOPID", AB_OptionUserValueEntity.OptionIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // FWOUOPTG is an option tag stored on the FWOU row itself, separate from the FWOPTG
             // tag mapped from the joined option table further down.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUOPTG", AB_OptionUserValueEntity.OptionTagProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUVLID", AB_OptionUserValueEntity.OptionValueIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUOPTG", AB_OptionUserValueEntity.OptionTagProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUVLID", AB_OptionUserValueEntity.OptionValueIDProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // FWOUVL is a string value held on the user row, while FWOUVLID is the integer link
             // used by the FWOV join.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUVL", AB_OptionUserValueEntity.ValueProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUVL", AB_OptionUserValueEntity.ValueProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // Creation and last-change stamps each keep date and time in separate columns, typed
             // Date and Time, alongside string job, job number, system user and user columns.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUCRDT", AB_OptionUserValueEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUCRJB", AB_OptionUserValueEntity.CreateJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUCRJN", AB_OptionUserValueEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUCRSU", AB_OptionUserValueEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUCRTM", AB_OptionUserValueEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOUCRUS", AB_OptionUserValueEntity.CreateUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOULCDT", AB_OptionUserValueEntity.LastChangedDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOULCJB", AB_OptionUserValueEntity.LastChangedJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUCRDT", AB_OptionUserValueEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUCRJB", AB_OptionUserValueEntity.CreateJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUCRJN", AB_OptionUserValueEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUCRSU", AB_OptionUserValueEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUCRTM", AB_OptionUserValueEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOUCRUS", AB_OptionUserValueEntity.CreateUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOULCDT", AB_OptionUserValueEntity.LastChangedDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOULCJB", AB_OptionUserValueEntity.LastChangedJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             // The property name is used exactly as the entity class declares it; changing the
             // spelling here alone would not compile.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOULCJN", AB_OptionUserValueEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOULCSU", AB_OptionUserValueEntity.LastChangedSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOULCTM", AB_OptionUserValueEntity.LastChangedTimeProperty, AB_EntityFieldType.Time, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOULCUS", AB_OptionUserValueEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOULCJN", AB_OptionUserValueEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOULCSU", AB_OptionUserValueEntity.LastChangedSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOULCTM", AB_OptionUserValueEntity.LastChangedTimeProperty, AB_EntityFieldType.Time, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOULCUS", AB_OptionUserValueEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier));
 
             #endregion
 
@@ -191,20 +139,17 @@
             // Fields from joined tables name that table instead of ap_PrimaryTable. Because every
             // join is a left join, these values can be absent when the FWOU row has no matching
             // module, option, value, system or user.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWMDNM", AB_OptionUserValueEntity.ModuleNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ModuleTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWMDNM", AB_OptionUserValueEntity.ModuleNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ModuleTableName, Qualifier));
 
             #endregion
 
             #region [FWOP]
 
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOPDS", AB_OptionUserValueEntity.OptionDescriptionProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOPDS", AB_OptionUserValueEntity.OptionDescriptionProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionTableName, Qualifier));
 
             // Maps the option table's tag to OptionNameProperty, which is distinct from the
             // OptionTagProperty taken from FWOUOPTG.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOPTG", AB_OptionUserValueEntity.OptionNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOPTG", AB_OptionUserValueEntity.OptionNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionTableName, Qualifier));
 
             #endregion
 
@@ -212,11 +157,8 @@
 
             // FWOVVLVL is the text of the linked option value from FWOV, as opposed to FWOUVL held
             // directly on the user row.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOVVLVL", AB_OptionUserValueEntity.OptionValueProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionValueTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
-
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWOVDS", AB_OptionUserValueEntity.OptionValueDescriptionProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionValueTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOVVLVL", AB_OptionUserValueEntity.OptionValueProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionValueTableName, Qualifier));
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWOVDS", AB_OptionUserValueEntity.OptionValueDescriptionProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, OptionValueTableName, Qualifier));
 
             #endregion
 
@@ -224,16 +166,14 @@
 
             // The system name comes through the FWOUSYID to FWSYNO join defined in
             // am_LoadRelationshipMaps.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWSYNM", AB_OptionUserValueEntity.SystemNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, SystemTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWSYNM", AB_OptionUserValueEntity.SystemNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, SystemTableName, Qualifier));
 
             #endregion
 
             #region [FWUS]
 
             // The user name comes through the FWOUUSID to FWUSID join.
-            lcl_FieldMap = new AB_DataSourcePropertyReference("FWUSUS", AB_OptionUserValueEntity.UserNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, UsersTableName, Qualifier);
-            lcl_FieldMaps.Add(lcl_FieldMap.ap_DbName, lcl_FieldMap);
+            am_AddFieldMap(lcl_FieldMaps, new AB_DataSourcePropertyReference("FWUSUS", AB_OptionUserValueEntity.UserNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, UsersTableName, Qualifier));
 
             #endregion
 
@@ -243,5 +183,34 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Adds a left join from FWOU to TargetTableName with one equality condition between
+        /// SourceColumnName on FWOU and TargetColumnName on the joined table. The join is keyed by
+        /// TargetTableName; Dictionary.Add throws on a duplicate key, so each table can be joined
+        /// only once through this map.
+        /// </summary>
+        private static void am_AddLeftJoin(Dictionary<String, AB_RelationshipMap> RelationshipColl, String TargetTableName, String SourceColumnName, String TargetColumnName)
+        {
+            AB_RelationshipMap lcl_Relationship = new AB_RelationshipMap(OptionUserValueTableName, TargetTableName, JoinType.LeftJoin, true);
+            AB_QueryField lcl_SourceField = new AB_QueryField(OptionUserValueTableName, SourceColumnName);
+            AB_QueryField lcl_TargetField = new AB_QueryField(TargetTableName, TargetColumnName);
+
+            lcl_Relationship.ap_JoinConditions.Add(new AB_JoinCondition(lcl_SourceField, "=", lcl_TargetField));
+            RelationshipColl.Add(TargetTableName, lcl_Relationship);
+        }
+
+        /// <summary>
+        /// Stores FieldMap under its own ap_DbName, so the key always matches the mapped column.
+        /// Two maps with the same database name make Add throw.
+        /// </summary>
+        private static void am_AddFieldMap(Dictionary<String, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference FieldMap)
+        {
+            FieldMaps.Add(FieldMap.ap_DbName, FieldMap);
+        }
+
+        #endregion
     }
 }
